During a forward impulse the retained-logic forward pass works out, for every predecessor link, how far it is from driving its successor. It then keeps only the smallest distance per activity. Someone explaining why an activity is being pushed learns that something drives it, but not which relationships do.

Let a caller who runs this pass optionally receive the ids of the links that drive activities now. The ids must agree with the dates the pass settles on, including finishes that are moved afterwards. Other kinds of pass should report none. Existing calls must compile and behave as they do today.

For each predecessor link the pass computes an impact, where 0 means the link drives the activity at this moment. That number is folded straight into earliestPossibleMaterialImpactOfForwardPassStart or earliestPossibleMaterialImpactOfForwardPassFinish through Math.Min, and the link's identity is lost there. If two links have impacts 0 and 120, the minimum is 0. I can tell that the activity is driven, but not by which of the two. The information exists for one loop iteration and then disappears.

A caller could try to rebuild it afterwards from the dates, but that would repeat the measuring rules outside the engine and would drift from them sooner or later. The pass already has the answer, so it should hand it over. I want the ids of the relationships, since the id sits in the low bits of the relationship word and is already extracted with RelIdMask. An id is enough for a caller to look up the rest.

The first question is how to pass the result out. Adding a member to ImpulseData or to the output object would touch types that other code constructs; ImpulseData is built with a long positional constructor in the simulation and in the tests. A second overload of forwardPassSDARetainedLogic with one more argument is less intrusive. The existing signature stays and forwards with null, so present calls bind as before. An optional parameter would also serve direct calls, but it would change the method's signature, and the overload avoids that.

The second question is when to record. Recording only where impact is first folded in would be wrong in some cases. When snapping moves the finish, the finish impacts are measured again against pushedFinish, and for a finish milestone every link is measured again. A link that drove the old finish may not drive the new one, and the reverse is possible too. So the recording has to be an update: an impact of 0 puts the id in, and any other value takes it out. With a HashSet<int> both operations are cheap, and repeating them does no harm. A list would need a search to retract an id and could hold duplicates.

Take a link with id 7 into an activity that is not a milestone, finish to finish, with a first impact of 0 and a second measurement of 900 against the snapped finish. Today the finish minimum after the second measurement reflects 900 and nothing names link 7. With the new behaviour, id 7 goes in at the first measurement and comes out at the second, so the set agrees with the minimum. If the second measurement is again 0, id 7 stays. For the pair with impacts 0 and 120, only the first id is present, and two links both at 0 are both reported.

In the second measurement for activities other than finish milestones, only the finish-side types are looked at, in two branches that each repeat the Math.Min. Both now need the value twice, so I skip the start-side types first and keep the result in candidate, as the milestone loop already does. The minimum comes out the same. Start-side links keep the entry from their first measurement, which is right because the push leaves the start of such an activity where it was.

The set has to describe this pass only, so it is cleared before the loop whatever the impulse. Links are measured only for a forward impulse, so after any other pass the set is empty instead of holding ids from an earlier run. An activity pushed only by the data date contributes no id, since no link drives it. When the argument is null the recording helper returns at once, and the cost is one check per measured link.

Tests should pin down a single driving link, two links tied at 0, a link with slack that is absent, and a link that stops driving once the finish is snapped, both for a finish milestone and for an ordinary activity. One more should pass a set that already holds ids with Impulse.None and expect it empty. The interval simulation goes through scheduleWithImpulse, which is not given such a set; offering it there is probably a sensible follow-up, but it is separate from this.

@@ -12,6 +12,7 @@
 namespace Drarotro.Scheduling
 {
   using System;
+  using System.Collections.Generic;
 
   using RelType = Drarotro.RelationshipType;
 
@@ -29,6 +30,21 @@
       ForwardPassOutput output,
       Impulse impulse,
       ImpulseData impulseData
+    ) =>
+      forwardPassSDARetainedLogic(finalizeALAPs, schedule, buffers, output, impulse, impulseData, null);
+
+    // Same pass, which for a forward impulse also fills drivingRelIdsOutput with the ids of the
+    // predecessor links that currently drive an activity, that is, those whose impact is 0 for the
+    // dates the loop settles on. The set is emptied first, so it stays empty for any other impulse.
+    // Pass null to collect nothing.
+    public static void forwardPassSDARetainedLogic<T>(
+      bool finalizeALAPs,
+      ScheduleInputs<T> schedule,
+      ScheduleCalculationBuffers buffers,
+      ForwardPassOutput output,
+      Impulse impulse,
+      ImpulseData impulseData,
+      HashSet<int> drivingRelIdsOutput
     )
     {
       // The relationship word is read as follows: bit 31 is exists, bit 30 is ignored, bit 29 is
@@ -135,6 +151,21 @@
             relatedCal.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, targetFinish) :
           targetFinish - relatedStart;
       }
+
+      // keeps the set of driving links in step with the latest measurement of a link
+      void recordDrivingLink(RelationshipInputs rel, int impact)
+      {
+        // A link can be measured twice when the finish is snapped. The later measurement wins, so
+        // a link that no longer drives the activity is taken out again.
+        if (drivingRelIdsOutput == null) return;
+
+        var relId = rel.exists_ignored_hasLag_unused_isFinal_relType_id & RelIdMask;
+        if (impact == 0) drivingRelIdsOutput.Add(relId);
+        else drivingRelIdsOutput.Remove(relId);
+      }
+
+      // Cleared for every impulse, so that no ids from an earlier pass survive.
+      drivingRelIdsOutput?.Clear();
 
       // The topological order ensures that each predecessor's flags, early start and early finish
       // are written before any activity that reads them. Positions before activeActivityOffset are
@@ -403,6 +434,8 @@
                 }
                 else
                   earliestPossibleMaterialImpactOfForwardPassFinish = Math.Min(earliestPossibleMaterialImpactOfForwardPassFinish, impact);
+
+                recordDrivingLink(rel, impact);
               }
             }
 
@@ -451,6 +484,7 @@
                       startDrivenImpact(rel, pushedFinish);
 
                     earliestPossibleMaterialImpactOfForwardPassFinish = Math.Min(earliestPossibleMaterialImpactOfForwardPassFinish, candidate);
+                    recordDrivingLink(rel, candidate);
                   }
               }
               else if (retainedLogicApplies)
@@ -460,10 +494,15 @@
                   if ((rel.exists_ignored_hasLag_unused_isFinal_relType_id & RelExistsIgnoredMask) != Int32.MinValue) continue;
 
                   var relType = (RelType) ((rel.exists_ignored_hasLag_unused_isFinal_relType_id >> RelTypeShift) & 3);
-                  if (relType == RelType.FinishToFinish)
-                    earliestPossibleMaterialImpactOfForwardPassFinish = Math.Min(earliestPossibleMaterialImpactOfForwardPassFinish, finishDrivenImpact(rel, pushedFinish));
-                  else if (relType == RelType.StartToFinish)
-                    earliestPossibleMaterialImpactOfForwardPassFinish = Math.Min(earliestPossibleMaterialImpactOfForwardPassFinish, startDrivenImpact(rel, pushedFinish));
+                  // The start did not move, so FS and SS links keep their first measurement.
+                  if (relType == RelType.FinishToStart || relType == RelType.StartToStart) continue;
+
+                  var candidate = relType == RelType.FinishToFinish ?
+                    finishDrivenImpact(rel, pushedFinish) :
+                    startDrivenImpact(rel, pushedFinish);
+
+                  earliestPossibleMaterialImpactOfForwardPassFinish = Math.Min(earliestPossibleMaterialImpactOfForwardPassFinish, candidate);
+                  recordDrivingLink(rel, candidate);
                 }
             }
 
